When a direction's notice goes out but its job log entry fails to save, the send dialog stays open and says nothing. Pressing SAVE again posts the same notice a second time, possibly with changed wording, and closing the dialog quietly leaves the job without a record. Users should be told which of the two steps failed. Once the notice is out, its text must stay fixed, and another attempt must save only the missing log entry, with its original time. Closing with that entry still missing should ask first. The ordinary successful send, and OK only after both steps, stay as they are.

The save handler does two remote things in a row. It posts a notice through NewNotice, and if that returns true it builds one JobLog row and hands it to WSLayer.SaveJobLog. Only when both return true does the user see "Send success!" and the dialog return OK. The two calls are independent, so the first can succeed while the second fails, and the present code has no idea that this has happened.

The existing comment admits half of this: if the log save fails, the notice has already been sent and the form stays open without a message. What it does not spell out is the consequence. The form looks exactly as it did before the click, so the natural reaction is to press SAVE again, and the handler starts from the top with NewNotice.

Take job J1 with the text CALL ME, where the notice is accepted and the log save returns false on the first click and true on the second. Today the first click posts J1:CALL ME and shows nothing. The second click posts J1:CALL ME again, saves one row and reports success. The recipient has two identical notices, and the job log has one entry.

It gets worse if the user changes the wording in between. With CALL ME on the first click and CALL ME NOW on the second, two different notices go out, while the log only ever holds CALL ME NOW. The log is meant to carry the same text as the notice, and here the first direction leaves no trace at all.

The root cause is that the form keeps no memory of the halfway point. I want one piece of state, a logPending flag, that is true exactly while a notice has been accepted and its row has not been saved. The handler sends a notice only when logPending is false, and otherwise goes straight to the row. With the first example, the second click then makes no call to NewNotice, and the recipient gets one notice.

I consider reversing the order, logging first and notifying second, but that only moves the problem: a failed notice would leave a public log row claiming a direction that nobody received, and a retry would add another. Putting both operations into one server call would be the thorough answer, yet it needs a service change that this form cannot make alone. Remembering the accepted notice is local and leaves both calls with the arguments they have now.

The flag has to be set as soon as NewNotice returns true, before the row is built. Reading the system time or saving the row might throw instead of returning false, and the notice is out in that case too. So SendNotice calls SetLogPending(true) itself, and any later failure finds the form already in the right state for a retry.

While the row is outstanding, the text must not move, because the row is filled from the editor. Making UTEDirection read-only is simpler than keeping a second copy of the sent string, and it also shows the user that the wording is settled. In the second example the change to CALL ME NOW is no longer possible, so the row that is eventually saved says CALL ME, the same as the notice.

The time deserves the same care. OperateTime comes from GetSysTime on each click, so a retry some minutes later would record the retry and not the sending. I keep the first value in noticeTime and reuse it. It is declared as object because the row's column takes an object anyway, and it is read lazily, so that a failure while reading the time does not leave the retry without one.

The user also needs to see where things stand. There is free space to the left of the two buttons, enough for a small label. It reads NOT SENT when the notice is refused and SENT, NOT LOGGED while the row is missing, and the button caption changes from SAVE to RETRY for that second state. A message box explains the halfway case once per failed attempt. For a refused notice I use only the label, since the service layer may already report its own errors and a second box would be noise.

Closing is the other way to lose the row. The close handler simply sets Cancel, and the title bar can close the form too, so a check inside the button's click handler would miss one route. I attach to the form's Closing event instead, which covers both. If logPending is set it asks, with No as the default answer, and a No cancels the close and leaves RETRY available. If the user answers Yes the dialog returns Cancel, just as closing in that state does today.

The caller creates a new form and sets jobID and op, and both fields keep their names and meaning. The OK result still arrives only after both calls succeed. On success I clear the flag before setting DialogResult, otherwise the closing question would appear after a perfectly good send. Clearing it through SetLogPending(false) also restores the caption and the editor, so the form never carries a stale state.

Some limits remain. The memory lives only in the open dialog, so answering Yes to the question still leaves the job without its entry; keeping unsaved rows across dialogs would need storage this form does not have. A false return from NewNotice is still taken to mean that nothing was sent, as it is now. And if SaveJobLog stores the row but reports failure, a retry writes a second row, which seems far less harmful than a second notice to someone outside the job.

A test with stand-in services should pin down the call counts. Notice true, then log false and true over two clicks, must give one NewNotice call, two SaveJobLog calls with the same text and OperateTime, and finally OK. Notice false must give no log call and leave the text editable. Closing should ask only in the halfway state, and a No must keep the dialog open. The plain success case should still show "Send success!" after one click with no question on the way out.

@@ -2,7 +2,8 @@
  * Collects a free-text direction for one job and sends it. The caller sets op and jobID before
  * ShowDialog. Save posts a notice through WebServicesLayer.NewNotice and, only when that succeeds,
  * saves the same text as a public Custom job log row through WSLayer.SaveJobLog. The dialog
- * returns OK only after both calls succeed.
+ * returns OK only after both calls succeed. When the notice is out but the log row is not saved,
+ * the text is locked, the next click saves only the row, and closing the dialog asks first.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,17 @@
         /// the logged row.
         /// </summary>
         public string jobID;
+        private System.Windows.Forms.Label LBStatus;
+        /// <summary>
+        /// True while a notice has been accepted and its job log row has not been saved. Another
+        /// click on the save button must not send the notice again then.
+        /// </summary>
+        private bool logPending = false;
+        /// <summary>
+        /// System time read for the log row of the pending notice, kept so that a later attempt
+        /// logs the time of the sending. Null until it is read.
+        /// </summary>
+        private object noticeTime = null;
         private System.ComponentModel.Container components = null;
 
         public frmAgentDirection()
@@ -72,6 +84,7 @@
             this.UBClose = new Infragistics.Win.Misc.UltraButton();
             this.UBSave = new Infragistics.Win.Misc.UltraButton();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.LBStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.UTEDirection)).BeginInit();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -134,10 +147,20 @@
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "DIRECTION";
             // 
+            // LBStatus
+            // 
+            this.LBStatus.Location = new System.Drawing.Point(8, 144);
+            this.LBStatus.Name = "LBStatus";
+            this.LBStatus.Size = new System.Drawing.Size(140, 26);
+            this.LBStatus.TabIndex = 3;
+            this.LBStatus.Text = "";
+            this.LBStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // frmAgentDirection
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(323, 177);
+            this.Controls.Add(this.LBStatus);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.UBClose);
             this.Controls.Add(this.UBSave);
@@ -147,6 +170,7 @@
             this.Name = "frmAgentDirection";
             this.Text = "SEND DIRECTION";
             this.Load += new System.EventHandler(this.frmAgentDirection_Load);
+            this.Closing += new System.ComponentModel.CancelEventHandler(this.frmAgentDirection_Closing);
             ((System.ComponentModel.ISupportInitialize)(this.UTEDirection)).EndInit();
             this.groupBox1.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -164,6 +188,28 @@
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Asks before the dialog closes with a sent notice that has no job log row. It covers the
+        /// CLOSE button and the title bar alike.
+        /// </summary>
+        private void frmAgentDirection_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!logPending)
+            {
+                return;
+            }
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(this,
+                "The direction was sent, but it is not in the job log. Close anyway?",
+                this.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            if (answer != System.Windows.Forms.DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void UBSave_Click(object sender, System.EventArgs e)
         {
             // Only an exactly empty string is rejected; the editor uppercases input, so the sent
@@ -173,29 +219,74 @@
                 RENRILIA.Base.WinMain.Helper.MsgInformation("Please input your direction!");
                 return;
             }
+            // With a log row outstanding the notice is already out, so only the row is tried again.
+            if (!logPending && !SendNotice())
+            {
+                this.LBStatus.Text = "NOT SENT";
+                return;
+            }
+            if (!SaveDirectionLog())
+            {
+                RENRILIA.Base.WinMain.Helper.MsgInformation("The direction was sent, but the job log was not saved. Press RETRY to save the job log.");
+                return;
+            }
+            // Cleared before the dialog closes, otherwise the closing question would appear.
+            SetLogPending(false);
+            RENRILIA.Base.WinMain.Helper.MsgInformation("Send success!");
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Posts the notice. On a false return nothing is logged and the text can still be changed.
+        /// </summary>
+        private bool SendNotice()
+        {
             // The notice body joins job and text, e.g. job J1 with text CALL ME becomes J1:CALL
-            // ME; on a false return nothing is logged and the dialog stays open.
-            if (RENRILIA.Base.WinMain.WebServicesLayer.NewNotice(op, "AgentDir", "代理指示", jobID + ":" + this.UTEDirection.Text, jobID, "", "","",""))
-            {
-                System.Data.DataSet dsJobLog = new RENRILIA.Cargo.Common.Data.JobLogData();
-                System.Data.DataRow dr = dsJobLog.Tables["JobLog"].NewRow();
-                dsJobLog.Tables["JobLog"].Rows.Add(dr);
-                // IsPublic true keeps the entry visible in the job management form's log, which
-                // loads only public rows.
-                dr["IsPublic"] = true;
-                dr["JobID"] = jobID;
-                dr["JobLogTypeID"] = "Custom";
-                dr["OperateContent"] = this.UTEDirection.Text;
-                dr["OperateID"] = RENRILIA.Base.WinMain.frmMain.operatorID;
-                dr["OperateTime"] = RENRILIA.Base.WinMain.Helper.GetSysTime();
-                // If this save fails, the notice has already been sent and the form stays open
-                // without a message.
-                if (WSLayer.SaveJobLog(dsJobLog))
-                {
-                    RENRILIA.Base.WinMain.Helper.MsgInformation("Send success!");
-                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                }
-            }
+            // ME.
+            if (!RENRILIA.Base.WinMain.WebServicesLayer.NewNotice(op, "AgentDir", "代理指示", jobID + ":" + this.UTEDirection.Text, jobID, "", "","",""))
+            {
+                return false;
+            }
+            // Set at once, so that any failure from here on leads to a retry of the row alone.
+            SetLogPending(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the form between writing a direction and waiting for its job log row. The text
+        /// is locked while waiting, because the row has to hold the text that was sent.
+        /// </summary>
+        private void SetLogPending(bool pending)
+        {
+            logPending = pending;
+            noticeTime = null;
+            this.UTEDirection.ReadOnly = pending;
+            this.UBSave.Text = pending ? "RETRY" : "SAVE";
+            this.LBStatus.Text = pending ? "SENT, NOT LOGGED" : "";
+        }
+
+        /// <summary>
+        /// Saves the sent direction as a job log row. The row is built anew for each attempt, but
+        /// keeps the time read at the first one.
+        /// </summary>
+        private bool SaveDirectionLog()
+        {
+            if (noticeTime == null)
+            {
+                noticeTime = RENRILIA.Base.WinMain.Helper.GetSysTime();
+            }
+            System.Data.DataSet dsJobLog = new RENRILIA.Cargo.Common.Data.JobLogData();
+            System.Data.DataRow dr = dsJobLog.Tables["JobLog"].NewRow();
+            dsJobLog.Tables["JobLog"].Rows.Add(dr);
+            // IsPublic true keeps the entry visible in the job management form's log, which
+            // loads only public rows.
+            dr["IsPublic"] = true;
+            dr["JobID"] = jobID;
+            dr["JobLogTypeID"] = "Custom";
+            dr["OperateContent"] = this.UTEDirection.Text;
+            dr["OperateID"] = RENRILIA.Base.WinMain.frmMain.operatorID;
+            dr["OperateTime"] = noticeTime;
+            return WSLayer.SaveJobLog(dsJobLog);
 
         }
     }
